The on-screen keyboard leaves no trace of what its platform text dialog is doing. When name entry on the high-score screen misbehaves, nothing shows whether the dialog opened, which states it passed through, how long it stayed up, or whether it ended with OK, with cancel or by being aborted on retire. Calling Display while a dialog is still open silently drops the old one. A missing label font in the layout XML also goes unnoticed.

The keyboard should report its dialog lifecycle on the console. Logging must be switchable off, must not print the entered text, and must leave behaviour unchanged.

The keyboard draws nothing and is only a shell around a TextInputDialog. Display builds a new dialog, seeds it with m_text, clears m_finished and calls Open. OnUpdate polls m_dialog.State every frame and does nothing until it reads Finished. At that point it copies the result into m_result, keeps the dialog's text only on OK, disposes the dialog and raises m_finished. Retire aborts a dialog that is still Running and then disposes it. None of these steps leaves any trace, so the whole exchange with the platform dialog cannot be observed from outside.

Several paths are hard to tell apart without diagnostics. The high-score screen calls Display, then reads canceled, finished and text. If a player reports that their name was not kept, that could mean the dialog finished with a result other than OK. It could mean the screen retired the keyboard while the dialog was still Running, which calls Abort. It could also mean OnTopMost ran in between and reset m_result to OK, which hides the cancel. Nothing in the current code lets anyone distinguish these cases.

One real hazard in Display is worth reporting even though I will not change its behaviour here. Display assigns a fresh TextInputDialog to m_dialog without checking whether one is already there. If it is called twice before OnUpdate sees Finished, the first dialog is never disposed and OnUpdate stops polling it. I will log that case, including the old dialog's state, so it shows up as soon as it happens. Fixing it by disposing or refusing the second call would change what callers get, and that is not the job of this change.

For output I will use Console.WriteLine. System is already imported, and on this platform the console is the normal place for runtime output to appear. The file also imports UnityShim, which probably has its own Debug type. Adding System.Diagnostics could make an unqualified Debug ambiguous, and I do not want to depend on the shim's logging API from this file. Console needs no new import and cannot collide with anything.

Every message goes through one private helper. It checks a public static switch and prefixes the text with the keyboard tag and a per-instance dialog serial number, for example "[GUIKeyboard #2] ". The serial goes up on each Display, so the messages from one open–finish cycle can be grouped even when the keyboard is used several times in a session. The switch is static and defaults to true. Game code can turn it off in one place. Because it is static, neither XmlSerializer nor the class's [Serializable] field serialization picks it up.

The new private fields are the serial, the last state OnUpdate observed and the time the dialog was opened. I mark them [NonSerialized] so the class's serialized shape does not change because of diagnostics. The opening time gives an elapsed-seconds figure in the finish and abort messages. That figure is the quickest way to tell a player who dismissed the dialog at once from one who sat in it for a while.

The entered text is a player's name. I report only its length, or -1 if it is null, and never its content. This still answers the useful questions: was the seed empty, and did OK actually bring back something non-empty. It keeps names out of logs that may be collected from devices.

In OnUpdate I read the state once at the top of the non-null branch and compare it with the last observed state. When they differ I log the transition and remember the new state. Display resets the remembered state to None, so a normal cycle logs "state None -> Running" and later "state Running -> Finished". States the platform may pass through in between also get logged, without my having to list them. The existing conditions still read m_dialog.State exactly as before. The extra read happens before them and does not change which branch runs. In the Finished branch, the OK case logs the new text length, and the other case logs the result and notes that the text is kept. The comment about cancel keeping the old text stays accurate.

Retire keeps its structure: abort only if Running, then always dispose, then null the field. I add one message on each side of the Running check, so an abort is clearly different from disposing a dialog that had already finished or never started. The comment there remains true as written. OnTopMost logs only when it actually turns a Canceled result back into OK, along with the current finished flag. That is the moment a cancel can silently vanish before a caller reads canceled.

Open is wrapped in a try block whose catch logs the exception message and rethrows with a bare throw. Callers see exactly the same exception as today, and the log shows which dialog failed to open. Every assignment in Display keeps its order. The serial increment, state reset and timestamp are added just before the open message.

ReadXML gets one check. ParseCustom can probably return null when the element is missing. labelFont would then hold null, and ForEachResourceBinding passes it straight to the binding action. I log that situation and do not replace the value. I deliberately leave size unchecked. I cannot be sure IntVector2 is a class, and touching size.x on a null instance would add a new exception to ReadXML.

Take a concrete case: a player opens the keyboard for the first time and accepts "ACE". Today the console is silent. With the change it shows "[GUIKeyboard #1] opening dialog, seed text length 0", then "state None -> Running", then "state Running -> Finished", then "finished OK after N s, text length 3", where N is the measured time. text, canceled and finished end up as "ACE", false and true, as they do now. In a second case the player reopens the keyboard and cancels. Then "[GUIKeyboard #2] opening dialog, seed text length 3" is followed by a finish message with result Canceled and "text kept at length 3". If the screen then becomes top-most again, "OnTopMost clears canceled result; finished=True" appears, which is exactly the point where canceled flips back to false.

A test should pin down that the switch turned off produces no output at all. It should also check that a double Display logs the replacement warning against the first serial, and that a retire during Running logs the abort before the dispose. Most importantly it should check that text, canceled and finished hold the same values after OK, cancel, abort and OnTopMost sequences with logging on as with it off.

@@ -57,6 +57,21 @@
     private TextInputDialog m_dialog = null;
     private Boolean m_finished = false;
 
+    /// <summary>
+    /// When true, the dialog lifecycle (open, state changes, result, abort) is written to the
+    /// console. Entered texts are reported by length only, never by content.
+    /// </summary>
+    public static Boolean logDialogEvents = true;
+
+    // Diagnostics only: a running count of dialogs opened by this keyboard, the state last seen
+    // by OnUpdate and the time the current dialog was opened.
+    [NonSerialized]
+    private int m_dialogSerial = 0;
+    [NonSerialized]
+    private CommonDialogState m_lastState = CommonDialogState.None;
+    [NonSerialized]
+    private DateTime m_openedAt = DateTime.MinValue;
+
     //check for cancel status
     public String text { get { return m_text; } }
     public Boolean canceled { get { return m_result == CommonDialogResult.Canceled; } }
@@ -67,6 +82,34 @@
 		base.Instantiate ();
 	}
 
+    private void LogKeyboard(string message)
+    {
+        if (!logDialogEvents)
+        {
+            return;
+        }
+        Console.WriteLine("[GUIKeyboard #" + m_dialogSerial + "] " + message);
+    }
+
+    private string DescribeDialog()
+    {
+        if (m_dialog == null)
+        {
+            return "no dialog";
+        }
+        return "state=" + m_dialog.State;
+    }
+
+    private string ElapsedSeconds()
+    {
+        return (DateTime.Now - m_openedAt).TotalSeconds.ToString("0.00");
+    }
+
+    private static int TextLength(string value)
+    {
+        return value == null ? -1 : value.Length;
+    }
+
     /// <summary>
     /// Clears a canceled result whenever OnTopMost is called; m_text and finished keep their
     /// values.
@@ -75,6 +118,10 @@
     {
         base.OnTopMost();
 
+        if (m_result == CommonDialogResult.Canceled)
+        {
+            LogKeyboard("OnTopMost clears canceled result; finished=" + m_finished);
+        }
         m_result = CommonDialogResult.OK;
     }
 
@@ -84,12 +131,29 @@
     /// </summary>
     public void Display()
     {
+        if (m_dialog != null)
+        {
+            // The previous dialog is replaced without being disposed; report it so it can be traced.
+            LogKeyboard("Display called while a dialog is still open (" + DescribeDialog() + "); it is replaced without Dispose");
+        }
         m_result = CommonDialogResult.OK;
         m_dialog = new TextInputDialog();
         m_dialog.Mode = TextInputMode.Name;
         m_dialog.Text = m_text;
         m_finished = false;
-        m_dialog.Open();
+        m_dialogSerial++;
+        m_lastState = CommonDialogState.None;
+        m_openedAt = DateTime.Now;
+        LogKeyboard("opening dialog, seed text length " + TextLength(m_text));
+        try
+        {
+            m_dialog.Open();
+        }
+        catch (Exception e)
+        {
+            LogKeyboard("Open failed: " + e.Message);
+            throw;
+        }
     }
 
     protected override void Retire()
@@ -100,7 +164,12 @@
         {
             if (m_dialog.State == CommonDialogState.Running)
             {
+                LogKeyboard("Retire aborts running dialog after " + ElapsedSeconds() + " s");
                 m_dialog.Abort();
+            }
+            else
+            {
+                LogKeyboard("Retire disposes dialog in " + DescribeDialog());
             }
             m_dialog.Dispose();
             m_dialog = null;
@@ -137,6 +206,13 @@
 
         if (m_dialog != null)
         {
+            CommonDialogState observed = m_dialog.State;
+            if (observed != m_lastState)
+            {
+                LogKeyboard("state " + m_lastState + " -> " + observed);
+                m_lastState = observed;
+            }
+
             if (m_dialog.State != CommonDialogState.None)
             {
                 // For example, if the user types and then cancels, text keeps its old value while
@@ -148,6 +224,11 @@
                     if (m_dialog.Result == CommonDialogResult.OK)
                     {
                         m_text = m_dialog.Text;
+                        LogKeyboard("finished OK after " + ElapsedSeconds() + " s, text length " + TextLength(m_text));
+                    }
+                    else
+                    {
+                        LogKeyboard("finished with result " + m_result + " after " + ElapsedSeconds() + " s, text kept at length " + TextLength(m_text));
                     }
                     m_dialog.Dispose();
                     m_dialog = null;
@@ -167,5 +248,10 @@
 
 		size = reader.ParseIGameXml<IntVector2> ("size");
 		labelFont = reader.ParseCustom<GenericResourceBinding<FontResource>>("labelFont");
+
+		if (labelFont == null)
+		{
+			LogKeyboard("ReadXML found no labelFont binding; ForEachResourceBinding will pass null");
+		}
 	}
 }
